On the crusade package panel, the today tab lists available packs purely in package order, so the pack the player is in the middle of can sit far down the board even though it is the highlighted one. Show the pack in progress first on the today tab, with the other available packs after it in their usual order. Availability rules, the highlight and the other tabs stay as they are.

The today tab walks mListPackage from index 0 upwards and adds each row that CheckCrusadePackAvailble accepts to mBoard. The position on the board therefore comes only from the position in the list. Further down in _LoadTab the pack in progress is worked out as CurrentLevelID / 100 and used for SetEffect, but that happens after the board is filled and only switches an effect on or off. So the panel already knows which pack matters most to the player and does nothing with it when it decides the order.

The most direct idea is to sort mListPackage itself. I reject it because other parts of the class probably pair rows with package infos by index, and moving rows in the shared list would break that pairing. Instead I build a separate list for this one fill: the rows whose _Pack equals the current pack, followed by all the rest. Two FindAll calls do this, and each keeps the relative order of what it returns, so nothing else is shuffled. A general sort with a comparison would not promise that for rows that compare equal.

The hundreds rule for level IDs now has two users, the ordering and the highlight. I put it in one small method, so the row placed first and the row that gets the effect cannot disagree about what the current pack is. The comment explaining the rule moves there with it, and the comment at the highlight loop keeps only what is still specific to that loop.

Take rows for packs 1, 2, 3 and 4, all available, with CurrentLevelID 305. Today they are added as 1, 2, 3, 4 and the third one is highlighted; with the new order they are added as 3, 1, 2, 4 and the highlight is still on 3. With CurrentLevelID 0 the division gives 0, no row matches, the first group is empty and the order stays 1, 2, 3, 4. If pack 3 is the current one but is not available, the availability check still runs on every row, so the board gets 1, 2, 4 just as it does now. The combined list always has as many entries as mListPackage, because each row falls into exactly one of the two groups.

A test should pin down those three cases, and also that mListPackage has the same order after the tab is filled as before. One thing still has to be checked in the scroll view: that it lays items out in the order AddItem receives them, which is probably so, since the current order relies on the same thing. CUGUIManager constructs the panel with an id, a name, a state and a prefab name, and none of that is affected.

@@ -209,12 +209,14 @@
 					mBoard.RemoveAllItem();
 					{
 						CUGUICrusadePackage item;
-						int length = mListPackage.Count;
+						List<CUGUICrusadePackage> rows = _GetRowsCurrentPackFirst();
+						int length = rows.Count;
 						for (int i = 0; i < length; i++)
 						{
-							item = mListPackage[i];
+							item = rows[i];
 							// Today lists every package the server config reports as available,
-							// whatever its Type, and shows all of them enabled.
+							// whatever its Type, and shows all of them enabled, with the pack in
+							// progress ahead of the others.
 							if (JServerConfig.Instance.CheckCrusadePackAvailble(item.Info._Pack) == true)
 							{
 								Animator animator = item.gameObject.GetComponent<Animator>();
@@ -298,13 +300,33 @@
 				break;
 		}
 
-		// Level IDs hold the pack number in their hundreds: CurrentLevelID 305 gives pack 3, so
-		// only rows whose _Pack is 3 get the effect. This runs on every call, even when the tab
-		// reload was skipped.
-		int currentPack = JUserProfile.Instance.Crusade.CurrentLevelID / 100;
+		// Only rows of the pack in progress get the effect. This runs on every call, even when the
+		// tab reload was skipped.
+		int currentPack = _GetCurrentPack();
 		for (int i = 0; i < mListPackage.Count; i++)
 		{
 			mListPackage[i].SetEffect(mListPackage[i].Info._Pack == currentPack);
 		}
 	}
+
+	/// <summary>
+	/// Level IDs hold the pack number in their hundreds: CurrentLevelID 305 gives pack 3.
+	/// </summary>
+	private int _GetCurrentPack()
+	{
+		return JUserProfile.Instance.Crusade.CurrentLevelID / 100;
+	}
+
+	/// <summary>
+	/// Returns the rows of the pack in progress followed by all other rows, each group in
+	/// mListPackage order. The result is a new list, because mListPackage itself has to stay in
+	/// the order of the package infos.
+	/// </summary>
+	private List<CUGUICrusadePackage> _GetRowsCurrentPackFirst()
+	{
+		int currentPack = _GetCurrentPack();
+		List<CUGUICrusadePackage> rows = mListPackage.FindAll(row => row.Info._Pack == currentPack);
+		rows.AddRange(mListPackage.FindAll(row => row.Info._Pack != currentPack));
+		return rows;
+	}
 }
